The half-speed derating query on motor-drive pairs can only be called as "AtHaveSpeed", which matches neither its property `RatedTorqueAtHalfSpeed` nor its siblings. Callers should be able to use a correctly spelled `EnvironmentSpecificRatedTorqueAtHalfSpeed`. Existing implementations and callers must keep working unchanged.

The interface offers three environment-specific torque queries. Two of them follow the pattern of the property they derate: `EnvironmentSpecificStandstillTorque` and `EnvironmentSpecificRatedTorqueAtFullSpeed`. The half-speed one is declared as `EnvironmentSpecificRatedTorqueAtHaveSpeed`, even though its own summary talks about "RatedTorqueAtHalfSpeed". Anyone writing a new caller by analogy with the full-speed call types the obvious name and gets a compile error. The typo then spreads into new call sites, and the mechanic transformation service already has one.

Renaming the interface member would be the clean fix, but it breaks every implementer. At least `MotorDrive` and `DefaultMotorDrive` implement `EnvironmentSpecificRatedTorqueAtHaveSpeed`, and the mechanic transformation service calls it by that name. Adding a second member with the right name to the interface would also force every implementer to change. A default interface body would avoid that, but it depends on a language version I would rather not assume for this project. Marking the old member obsolete could turn into build errors where warnings are treated as errors.

So I'll leave the interface contract as it is and add a static extension class in the same file and namespace. It will expose `EnvironmentSpecificRatedTorqueAtHalfSpeed(this IMotorDrive, Temperature, Length, IMotor)` and forward straight to the existing member. Parameter names and order will match the interface member. It needs no new imports, because `Torque`, `Temperature` and `Length` already come from `JaldeMex.XO.Physics`, and `IMotor` comes from this namespace. I'll also add a remark to the existing member's documentation that points to the correctly spelled entry point, so IntelliSense leads people to it.

Behaviour is identical by construction. Take a `MotorDrive` with a 40 °C ambient temperature, 1000 m altitude and some motor instance. Today `EnvironmentSpecificRatedTorqueAtHaveSpeed(t, h, m)` returns whatever derated torque the implementation computes. After the change, `EnvironmentSpecificRatedTorqueAtHalfSpeed(t, h, m)` returns that same value, because it is the same call. The default-inputs case, which gives the value without derating, behaves the same way. For `DefaultMotorDrive`, both spellings return its fixed torque. A test should call both names on one instance with the same arguments and assert equal results, and also check that default inputs give the undereated `RatedTorqueAtHalfSpeed`. Nothing else in the interface changes.

@@ -49,6 +49,10 @@
         /// Gives the Environment Specific RatedTorqueAtHalfSpeed value (value after environment specific derating) for the referred motor instance. 
         /// If default inputs are provided, values without derating are expected.
         /// </summary>
+        /// <remarks>
+        /// Callers should prefer the correctly spelled <see cref="MotorDriveExtensions.EnvironmentSpecificRatedTorqueAtHalfSpeed"/>,
+        /// which forwards to this member.
+        /// </remarks>
         /// <param name="ambientTemperatureMotor">Ambient Temperature for the motor that is being used in motor-drive pair</param>
         /// <param name="operationalAltitudeMotor">Operational Altitude for the motor that is being used in drive-motor pair</param>
         /// <param name="motorInstance">DataBase instance of the motor that is being used in drive-motor pair.
@@ -107,4 +111,24 @@
         // These will be passed in the Database which can be used to fetch the actual drive instance from the SDPInstanceDatabase.
         IInstanceReference Drive { [InstanceIdentifier] get; set; }
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IMotorDrive"/> that do not have to be implemented by every motor-drive pair.
+    /// </summary>
+    public static class MotorDriveExtensions
+    {
+        /// <summary>
+        /// Gives the Environment Specific RatedTorqueAtHalfSpeed value (value after environment specific derating) for the referred motor instance.
+        /// Correctly named counterpart of <see cref="IMotorDrive.EnvironmentSpecificRatedTorqueAtHaveSpeed"/>, to which it forwards.
+        /// </summary>
+        /// <param name="motorDrive">Motor-drive pair whose half speed rated torque is requested</param>
+        /// <param name="ambientTemperatureMotor">Ambient Temperature for the motor that is being used in motor-drive pair</param>
+        /// <param name="operationalAltitudeMotor">Operational Altitude for the motor that is being used in drive-motor pair</param>
+        /// <param name="motorInstance">DataBase instance of the motor that is being used in drive-motor pair</param>
+        /// <returns></returns>
+        public static Torque EnvironmentSpecificRatedTorqueAtHalfSpeed(this IMotorDrive motorDrive, Temperature ambientTemperatureMotor, Length operationalAltitudeMotor, IMotor motorInstance)
+        {
+            return motorDrive.EnvironmentSpecificRatedTorqueAtHaveSpeed(ambientTemperatureMotor, operationalAltitudeMotor, motorInstance);
+        }
+    }
 }
